The password-recovery tests never look at the code countdown or the "Solicitar Nuevo Código" button. The new-device tests do. A regression in that text or in the button's enabled state on the recovery screen would go unnoticed. Recovery should be checked the same way.

The new-device tests read the countdown and button text at each step. They check "Solicita uno nuevo en (59|60) Segundos" and "Button BtnNewcode: Solicitar Nuevo Código (deshabilitado)" when the screen opens. After waiting 62 seconds they check "Solicita uno nuevo en 0 Segundos" and the button without the disabled mark. After a renewal they check the disabled mark again.

The recovery tests cover the same kind of code entry but check none of this. Recuperar_contrasena_valida_email_codigo_y_clave_nueva stops at the masked LblEmail label on ValidarRecuperarContrasena. Codigo_de_recuperacion_expirado_y_codigo_nuevo sends "tap contraseña", the email, "tap Confirmar" and "wait 62" in one call and throws the screen away. It then taps "Solicitar Nuevo Código". That only works if the button is enabled, but the test never reads the label. Neither test would notice if the countdown label broke or if the button stayed disabled or enabled at the wrong moment.

I mirror the new-device assertions rather than invent new wording. The recovery screen probably shares the same countdown and button, since the expired test already taps "Solicitar Nuevo Código" there. The opening check allows 59 or 60 for the same reason as the new-device test: a second may pass before the screen is read.

To check the screen before and after the wait, I split the single send into two. The first call covers opening the recovery screen. The second covers "wait 62". That means the later `var pantalla` becomes a plain assignment. The renewal step gains a check that the button is disabled again, read from `dispositivo.Pantalla` while the renewal alert is still up, as the device test does.

Take the expired-recovery flow. Today the screen returned after "wait 62" goes unread. Now it must contain "Solicita uno nuevo en 0 Segundos" and "Button BtnNewcode: Solicitar Nuevo Código\n", with the newline so that the disabled variant does not match. All existing checks stay as they are: the expiry alert, the renewal alert and the final CambiarContrasena screen.

@@ -226,6 +226,8 @@
                 var pantalla = dispositivo.Enviar("type Email " + Usuario.Ana, "tap Confirmar");
                 Assert.StartsWith("== ValidarRecuperarContrasena ==", pantalla);
                 Assert.Contains("Label LblEmail: an*********@correo.pe", pantalla);
+                Assert.Contains("Button BtnNewcode: Solicitar Nuevo Código (deshabilitado)", pantalla);
+                Assert.Matches("Solicita uno nuevo en (59|60) Segundos", pantalla);
                 dispositivo.Enviar("tap Confirmar");
                 Assert.Equal("Atención | Debe ingresar el codigo de validación. | [Ok]", dispositivo.Alerta);
                 dispositivo.Enviar("answer Ok", "type SecurityCode 000000", "tap Confirmar");
@@ -268,12 +270,19 @@
         {
             using var servidor = new ServidorStandIn();
             using var dispositivo = new DispositivoStandIn(servidor);
-            dispositivo.Enviar("tap contraseña", "type Email " + Usuario.Ana, "tap Confirmar", "wait 62");
+            var pantalla = dispositivo.Enviar("tap contraseña", "type Email " + Usuario.Ana, "tap Confirmar");
+            Assert.StartsWith("== ValidarRecuperarContrasena ==", pantalla);
+            Assert.Contains("Button BtnNewcode: Solicitar Nuevo Código (deshabilitado)", pantalla);
+
+            pantalla = dispositivo.Enviar("wait 62");
+            Assert.Contains("Solicita uno nuevo en 0 Segundos", pantalla);
+            Assert.Contains("Button BtnNewcode: Solicitar Nuevo Código\n", pantalla);
             dispositivo.Enviar("type SecurityCode " + Usuario.Codigo(servidor, Usuario.Ana), "tap Confirmar");
             Assert.Equal("Atención | El codigo ya expiro, solicite otro. | [Ok]", dispositivo.Alerta);
             dispositivo.Enviar("answer Ok", "tap Solicitar Nuevo Código");
             Assert.Equal("Atención | Su codigo de validacion ha sido renovado y enviado a su correo. | [Ok]", dispositivo.Alerta);
-            var pantalla = dispositivo.Enviar("answer Ok", "type SecurityCode " + Usuario.Codigo(servidor, Usuario.Ana, 2), "tap Confirmar");
+            Assert.Contains("Button BtnNewcode: Solicitar Nuevo Código (deshabilitado)", dispositivo.Pantalla);
+            pantalla = dispositivo.Enviar("answer Ok", "type SecurityCode " + Usuario.Codigo(servidor, Usuario.Ana, 2), "tap Confirmar");
             Assert.StartsWith("== CambiarContrasena ==", pantalla);
         }
     }
